The elite stamina rule is only tested well below its limit. The comment says an elite wants 5 stamina, but the one stamina case starts the role with 3, so a limit that had slipped to 4 or up to 6 would still pass. Cover both sides of the limit: with 4 stamina the game must ask to buy more and leave the party in the city, and with exactly 5 the party must enter the elite's dungeon without that question. Keep the existing case with 3 stamina and everything the other elite test checks.

The stamina case states its rule in a comment: an elite wants 5 stamina, and with less the game asks to buy some and sends nothing. The body then picks one value, 3, and checks the question box and a single `WorldMapWarp`. That proves a refusal somewhere below the limit, but it does not prove where the limit is.

A few values show the gap. With 3 stamina, a check for "fewer than 5" refuses, and so does "fewer than 4" or "fewer than 6", so the present case passes under all three. With 4 stamina, "fewer than 4" lets the party through, and a case expecting the question fails as it should. With 5 stamina, "fewer than 6" asks the question, and a case expecting the dungeon fails. Only 4 and 5 together pin the number the comment gives.

So I want three starting values across two tests. The refusal becomes a theory over 3 and 4, because both expect the same result and differ only in the number. The 3 stays, so nothing checked today goes away. The value 5 gets its own test, because it expects the opposite result: folding it into the theory would need a branch in the body, and a test that branches on its input is harder to trust when it fails.

The theory parameter needs some care about its type. Today the literal 3 is assigned straight to `r.Attr[World.AttrSp]`, and a constant that small converts to whatever integer type the attribute holds. A variable does not have that freedom: an `int` parameter would not compile against an unsigned attribute. A `byte` widens implicitly to `int`, `uint`, `long` and `ulong` alike, so it suits whichever of those the attribute is, and the inline values are cast to `byte` to match the parameter exactly.

The refusal can also say a little more. Its `role` variable is assigned and never read. Comparing the role's `MapId` with `MainCityMapId`, as the elite run already does after its second pick, confirms that the party is still in the city once the question is up. The existing count of one warp, the login's, stays next to it, so the test covers both the traffic and the resulting state.

For exactly 5 stamina, I wait for `Event_2_1102` under the elite map's `EventRoot`, the same sign of arrival the elite run uses. Then I check that the message centre does not show the stamina question, that two warps were received, and that the role is no longer on the city map. The count of two rests on the elite's pick sending one `WorldMapWarp` of its own. The existing tests imply this by counting that command to show that a refused pick sends nothing, but it is the first thing to check if the new test fails on its number.

I deliberately do not assert what stamina remains after entering. The lines I am working from say that an elite wants 5; they do not say whether the amount is taken on entry, at the chest or after the fight. Requiring a balance of 0 right after the warp would pin a guess. The boundary is about admission, and arrival in the dungeon settles that.

Reaching the list takes the same steps every time: wait for the airship, click it, wait for `blackhold`, click `blackhole`, wait for the Rebel Vanguard and click his item. That sequence already appears twice in the elite run and once in the stamina case, and a new test would make a fourth copy. I move it into one private helper that takes the list page, since the first pick uses `eliteTex1` and the pick after returning to the city uses `eliteTex2`. The paths it needs, and the elite's map name that two tests now share, become class constants.

The helper changes one detail of the elite run. Its first wait currently looks for the Rebel Vanguard anywhere in the list, while the stamina case looks under `eliteTex1`. The shared steps use the narrower path, which checks the page that is about to be clicked and is already relied on for the same cleared maps. In the second round the warp count must still be taken after the city is back and before the pick, so the existing airship wait stays ahead of it. The helper then waits for the airship once more, which should pass at once because the airship is already there.

Nothing outside these tests has to follow. The battle and quest tests call `EnterDungeon(game)`, and its signature and steps are untouched; the new helper sits beside it and is private to this class. The cost is two more game sessions per run, one for the extra theory value and one for the new test, which is reasonable for fixing the limit from both sides.

@@ -9,6 +9,7 @@
     public class DungeonTests
     {
         const string Map = "GUI/MainUI/WorldMap", Dungeon = "CheckerMap0002";
+        const string Elite = "CheckerMap0011", EliteList = "GUI/MainUI/EliteDungeonUI";
 
         /// <summary>Login → main city with a role of the given level (the world map's sign-in of QuestsTests).</summary>
         static Role EnterCity(GameSession game, uint level = 1, Action<Role> setup = null) { return QuestsTests.EnterCity(game, level, setup); }
@@ -24,6 +25,18 @@
             game.Run("click " + Map + "/EnterBtn");
             game.WaitFor(Dungeon + "/EventRoot", "Event_1_202");   // the Old Road's monster, on node 2
             game.WaitFor(Dungeon, "Checker");                     // the party on the entry node
+        }
+
+        /// <summary>City → the airship's world map → its black hole → a click on the Rebel Vanguard, on the given page of the list.</summary>
+        static void PickElite(GameSession game, int page = 1)
+        {
+            string tex = EliteList + "/eliteDragCont/itemList/eliteTex" + page;
+            game.WaitFor("MainCity/Logic/NPCs", "Airship");
+            game.Run("click MainCity/Logic/NPCs/Airship");
+            game.WaitFor(Map, "blackhold");
+            game.Run("click " + Map + "/blackhole");
+            game.WaitFor(tex, "Rebel Vanguard");
+            game.Run("click " + tex + "/item1");
         }
 
         // Into the Old Road from the world map (12902 → 13016); a swipe right walks the party to node 2 (12910),
@@ -124,16 +137,10 @@
         [Fact]
         public void EliteRun()
         {
-            const string Elite = "CheckerMap0011", List = "GUI/MainUI/EliteDungeonUI";
             using (var game = new GameSession())
             {
                 Role role = EnterCity(game, 1, r => { r.ClearedMaps.Add(2); r.ClearedMaps.Add(3); });
-                game.WaitFor("MainCity/Logic/NPCs", "Airship");
-                game.Run("click MainCity/Logic/NPCs/Airship");
-                game.WaitFor(Map, "blackhold");
-                game.Run("click " + Map + "/blackhole");
-                game.WaitFor(List, "Rebel Vanguard");
-                game.Run("click " + List + "/eliteDragCont/itemList/eliteTex1/item1");
+                PickElite(game);
                 game.WaitFor(Elite + "/EventRoot", "Event_2_1102");   // the elite's chest on node 2
                 game.WaitFor("GUI/MainUI/BossAdvise", "Boss Advice");
                 game.Run("click GUI/MainUI/BossAdvise");
@@ -146,33 +153,41 @@
                 game.Run("click GUI/MainUI/WarpCity");
                 game.WaitFor("MainCity/Logic/NPCs", "Airship");
                 int warps = game.Server.ReceivedCommands.Count(c => c == Ids.WorldMapWarp);
-                game.Run("click MainCity/Logic/NPCs/Airship");
-                game.WaitFor(Map, "blackhold");
-                game.Run("click " + Map + "/blackhole");
-                game.WaitFor(List + "/eliteDragCont/itemList/eliteTex2", "Rebel Vanguard");   // the chapter's page made anew
-                game.Run("click " + List + "/eliteDragCont/itemList/eliteTex2/item1");
+                PickElite(game, 2);   // the chapter's page made anew
                 game.Run("wait 1");
                 Assert.Equal(warps, game.Server.ReceivedCommands.Count(c => c == Ids.WorldMapWarp));
                 Assert.Equal(game.Server.WithWorld(w => w.MainCityMapId), game.Server.WithWorld(w => role.MapId));
             }
         }
 
-        // An elite wants 5 stamina: with less the game asks to buy stamina and nothing is sent.
-        [Fact]
-        public void EliteWithoutStamina()
+        // An elite wants 5 stamina: with less, even by one, the game asks to buy stamina and nothing is sent.
+        [Theory]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void EliteWithoutStamina(byte stamina)
         {
-            const string List = "GUI/MainUI/EliteDungeonUI";
             using (var game = new GameSession())
             {
-                Role role = EnterCity(game, 1, r => { r.ClearedMaps.Add(2); r.ClearedMaps.Add(3); r.Attr[World.AttrSp] = 3; });
-                game.WaitFor("MainCity/Logic/NPCs", "Airship");
-                game.Run("click MainCity/Logic/NPCs/Airship");
-                game.WaitFor(Map, "blackhold");
-                game.Run("click " + Map + "/blackhole");
-                game.WaitFor(List + "/eliteDragCont/itemList/eliteTex1", "Rebel Vanguard");
-                game.Run("click " + List + "/eliteDragCont/itemList/eliteTex1/item1");
+                Role role = EnterCity(game, 1, r => { r.ClearedMaps.Add(2); r.ClearedMaps.Add(3); r.Attr[World.AttrSp] = stamina; });
+                PickElite(game);
                 game.WaitFor("UIMsgCenter/MessageBox", "Not enough stamina for the sweep. Buy stamina?");
                 Assert.Equal(1, game.Server.ReceivedCommands.Count(c => c == Ids.WorldMapWarp));   // the login's warp to the city only
+                Assert.Equal(game.Server.WithWorld(w => w.MainCityMapId), game.Server.WithWorld(w => role.MapId));
+            }
+        }
+
+        // Exactly the 5 stamina an elite wants are enough: the party warps into its dungeon and no question is asked.
+        [Fact]
+        public void EliteWithExactStamina()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game, 1, r => { r.ClearedMaps.Add(2); r.ClearedMaps.Add(3); r.Attr[World.AttrSp] = 5; });
+                PickElite(game);
+                game.WaitFor(Elite + "/EventRoot", "Event_2_1102");
+                Assert.DoesNotContain("Not enough stamina", game.Run("show UIMsgCenter"));
+                Assert.Equal(2, game.Server.ReceivedCommands.Count(c => c == Ids.WorldMapWarp));   // the login's warp and the elite's
+                Assert.NotEqual(game.Server.WithWorld(w => w.MainCityMapId), game.Server.WithWorld(w => role.MapId));
             }
         }
     }
